An outline that has been emptied, while the ancestor it inherits from still has items, is treated as having nothing to save. The ancestor's items therefore come back on reload. An emptied outline should count as changed, so that its "Nodes" entry is written, empty.

NodesDiffer decides whether "Nodes" has to be streamed. When the ancestor holds the same positive number of items, it compares them one by one. Every other situation lands in a single fallback that only asks whether this outline has any items. That question is right when there is no ancestor to compare with, but it is wrong when there is one and the counts differ. An ancestor with 3 items against 0 here gives 0 > 0, which is false, so the removal of all the items is never recorded. The comment in the fallback even describes this outcome.

I want to split that fallback by whether a comparable ancestor exists. With one, the answer becomes whether the two counts differ; without one, it stays whether this outline has items. The 3 against 0 case then evaluates 3 != 0 and gives true. An ancestor with 2 items and 3 here gives true both before and after, since 3 > 0 and 2 != 3 both hold. Simply returning true for any comparable ancestor that reaches the fallback would be shorter, but two empty outlines also end up there, and they would start writing a pointless entry. Comparing the counts gives 0 != 0, which keeps that case false.

A missing ancestor, or one of another type, still goes through the item-count test, so a standalone empty outline writes nothing and a standalone filled one is written as today. The only result that moves is an empty outline over a filled ancestor. Saved data for that case gains an empty "Nodes" list. Loading an empty list probably clears the inherited items, but that still has to be checked on the outline's own loading code, because the benefit depends on it. The summary above the method states the old rule, so it has to change as well.

A test should pin down four cases: filled ancestor with an empty outline gives true, both empty gives false, no ancestor with an empty outline gives false, and equal items on both sides gives false. A save and reload of the first case should end with no items.

@@ -274,9 +274,10 @@
         /// <summary>
         /// Decides whether "Nodes" must be streamed. With an ancestor of the same kind holding the
         /// same positive item count, the result is true at the first item whose IsEqual against the
-        /// ancestor's item at the same index fails. Otherwise the result is simply whether this
-        /// outline has any items. For example, no ancestor and 3 items gives true; an ancestor with
-        /// 2 items and 3 here gives true; an ancestor with the same 3 equal items gives false.
+        /// ancestor's item at the same index fails. With any other ancestor of the same kind, the
+        /// result is whether the two item counts differ; without one, it is whether this outline
+        /// has any items. For example, no ancestor and 3 items gives true; an ancestor with 2 items
+        /// and 3 or none here gives true; an ancestor with the same 3 equal items gives false.
         /// </summary>
         private static bool NodesDiffer(DefaultStrings Self, ref FilerReferenceRecord Frame)
         {
@@ -298,11 +299,15 @@
                         break;
                 }
             }
+            else if (ancestor != null)
+            {
+                // This covers differing counts and two empty outlines. An outline emptied below an
+                // ancestor that has items must be written, or the ancestor's items would return.
+                loc1 = ancestor.Outline.ItemCount != Self.Outline.ItemCount;
+            }
             else
             {
-                // This covers a missing ancestor, an ancestor of another type, differing counts,
-                // and two empty outlines. An empty outline returns false here even when the
-                // ancestor has items.
+                // This covers a missing ancestor and an ancestor of another type.
                 loc1 = Self.Outline.ItemCount > 0;
             }
 
